The quarterly 941 report understates Medicare tax for highly paid employees. Once an employee's Medicare wages for the calendar year pass $200,000, an extra 0.9% employee-only tax is due on everything above that amount, but the report applies only the flat 2.9% rate. The reported Medicare tax, and the total liability with it, should include this extra tax for wages above the threshold paid in the quarter, taking each employee's earlier wages that year into account. Medicare wages, Social Security figures and results for employees under the threshold must stay as they are.

The Medicare part of the quarterly report is a single multiplication. It sums FicaTaxableWages over the quarter's paychecks, rounds that to mediWages, and sets mediTax to mediWages times Form941MedicareCombinedRate, which is 0.029. That constant is documented as twice 0.0145, the employee and employer shares together. For most employees that is the whole story, since Medicare wages have no cap.

It is not the whole story above $200,000. From that point in a calendar year the employer must withhold a further 0.9% from the employee, with no matching employer share. The 941 return gives this its own line. Nothing in the present calculation looks at how much any one employee has earned, so the extra tax cannot appear, and the quarter's Medicare tax comes out too low whenever someone is past the threshold.

An example shows the size of the gap. Take one employee with 190,000.00 of Medicare wages before the quarter and 30,000.00 in it. Today mediTax is 30,000.00 times 0.029, or 870.00. The year-to-date figure ends at 220,000.00, so 20,000.00 of the quarter's wages lies above the threshold and owes 180.00 more. The right figure is 1,050.00, and the new calculation gives exactly that.

The quarter's own paychecks are not enough to work this out, because the threshold is annual and per employee. The Social Security side already has the same need: SumQuarterSocialSecurityWagesAsync loads paychecks from the start of the year to the quarter end and groups them by EmployeeId before capping. The sorted list inside that loop is precisely the data the extra Medicare tax requires, so I compute both figures there instead of querying the same rows a second time. That also means both figures come from the same set of paychecks.

Since the method then produces two sums, it returns a named tuple and takes a name that covers both, SumQuarterYearToDateWagesAsync. It is private and static, so the rename stays inside the class. The Social Security sum keeps its call to SumCappedSocialSecurityWagesInPayDateRange with the same four arguments, so ssWages does not move.

For each employee I take the excess over 200,000 at the end of the quarter and subtract the excess that already existed before the quarter started. I prefer this to walking the paychecks with a running total, because the intermediate steps cancel out and the answer does not depend on the order of paychecks within the quarter. The split uses PayDate.Date earlier than quarterStart, so a paycheck dated on the first day of the quarter counts as part of it whatever its time of day.

The edges follow from that subtraction. An employee who ends the quarter at 120,000.00 has zero excess on both sides and contributes nothing. One who ends at exactly 200,000.00 also contributes nothing, since only wages above the threshold are taxed. One with 250,000.00 before the quarter and 40,000.00 in it has an excess of 50,000.00 growing to 90,000.00, so all 40,000.00 counts: mediTax goes from 1,160.00 to 1,520.00. Someone paid 300,000.00 earlier in the year but nothing this quarter has equal excess on both sides and adds nothing. If a correcting paycheck with negative wages ever pulls the total down, the result for that employee is negative, which correctly gives back tax counted in an earlier quarter.

The wages have to be compared per employee before they are summed. Testing the company's combined wages against 200,000 would tax a payroll of ten people on modest salaries, so the comparison belongs inside the grouping loop and nowhere later. The wage measure stays FicaTaxableWages, the same one mediWages uses, so the threshold is applied to the very figure being reported and not to gross pay.

On rounding, I round the extra tax on its own and add it to the rounded 2.9% amount. The return has separate lines for the two, so this matches what someone filling it in would compute. Both parts are in whole cents, which keeps mediTax in whole cents, and the note just below it about the FICA taxes being already rounded before the liability is summed stays true. Because I fold the extra amount into mediTax, the total that this note describes should pick it up without any further work.

A separate figure on the report would be more informative, but that means extending a report type that lives elsewhere and probably the screens that show it. Including the amount in the Medicare tax corrects the money now. The consequence is that Medicare tax no longer equals Medicare wages times 2.9% when someone is over the threshold, so any display that spells out that multiplication should be checked. The monthly accrual figures probably come from amounts stored at posting time, and whether those include the extra tax also still has to be checked.

The rate and the threshold become constants beside the existing FICA rates. Unlike the Social Security wage base, the 200,000 threshold is fixed by law and not indexed each year, so there is no reason to fetch it from the tax tables. The withholding threshold is also the same for every employee regardless of filing status, which means no further employee data is needed. The public service interface keeps its shape, so the bootstrap registration and the provider platform that requires an IReportService are unaffected.

A test should pin the crossing case at 1,050.00 of Medicare tax on 30,000.00 of Medicare wages, and the already-over case at 1,520.00. It should also cover an employee ending at exactly 200,000.00, and two employees who pass the threshold only when added together; both must owe the plain 2.9%. A paycheck dated on the first day of the quarter guards the boundary between earlier wages and the quarter's own. Finally, Social Security wages should be asserted in the same scenarios, since that sum now shares its loop with the new one.

@@ -3,8 +3,9 @@
  * annual FUTA (940-style), and state period and annual totals (NC-5 and NC-3 style). Each public
  * method opens its own context from the factory, loads paychecks that are not void and belong to a
  * payroll batch within a pay-date range, and sums them into a report object. The quarterly report
- * also fetches the year's Social Security wage base, caps SS wages using each employee's
- * year-to-date paychecks, and then may add monthly lines from accrual rows. Money figures are
+ * also fetches the year's Social Security wage base, uses each employee's year-to-date paychecks
+ * to cap SS wages and to find the wages that owe Additional Medicare Tax, and then may add
+ * monthly lines from accrual rows. Money figures are
  * rounded half away from zero to cents; no mutable state is shared between calls.
  */
 using Microsoft.EntityFrameworkCore;
@@ -86,8 +87,10 @@
         // Counts each employee once no matter how many paychecks they received in the quarter.
         var employeeCount = paychecks.Select(p => p.EmployeeId).Distinct().Count();
 
-        // SS wages: sum capped SS taxable wages for paychecks paid in this quarter.
-        var ssWages = await SumQuarterSocialSecurityWagesAsync(db, year, qStart, qEnd, ssWageBase, cancellationToken);
+        // SS wages: sum capped SS taxable wages for paychecks paid in this quarter. The same
+        // year-to-date pass finds the quarter's Medicare wages above the yearly threshold.
+        var (ssWages, additionalMedicareWages) = await SumQuarterYearToDateWagesAsync(
+            db, year, qStart, qEnd, ssWageBase, cancellationToken);
         // The rate covers both employee and employer shares, so 1,000.00 of capped wages gives
         // 124.00.
         var ssTax = Round2(ssWages * Form941SocialSecurityCombinedRate);
@@ -95,7 +98,10 @@
         // Medicare wages have no cap: per-paycheck amounts are summed and rounded, so 1,000.00
         // gives 29.00 of tax.
         var mediWages = Round2(paychecks.Sum(PaycheckTaxableWageHelper.FicaTaxableWages));
-        var mediTax = Round2(mediWages * Form941MedicareCombinedRate);
+        // Wages above the yearly threshold also owe an employee-only tax. It is rounded on its own,
+        // as the form gives it a separate line, so 20,000.00 above the threshold adds 180.00.
+        var additionalMedicareTax = Round2(additionalMedicareWages * Form941AdditionalMedicareRate);
+        var mediTax = Round2(mediWages * Form941MedicareCombinedRate) + additionalMedicareTax;
 
         // Withholding is still unrounded here while both FICA taxes are already rounded; the sum
         // is rounded once when stored.
@@ -192,11 +198,13 @@
     }
 
     /// <summary>
-    /// Loads every paycheck from the start of the year up to the quarter end, not just the quarter,
-    /// so each employee's earlier wages are available to the capping helper along with the
-    /// quarter's own paychecks.
-    /// </summary>
-    private static async Task<decimal> SumQuarterSocialSecurityWagesAsync(
+    /// Sums the two quarter figures that depend on what each employee earned earlier in the year:
+    /// Social Security wages up to the wage base, and Medicare wages above the Additional Medicare
+    /// Tax threshold. Loads every paycheck from the start of the year up to the quarter end, not
+    /// just the quarter, so each employee's earlier wages are available along with the quarter's
+    /// own paychecks.
+    /// </summary>
+    private static async Task<(decimal SocialSecurityWages, decimal AdditionalMedicareWages)> SumQuarterYearToDateWagesAsync(
         CompanyDbContext db, int year, DateTime quarterStart, DateTime quarterEnd,
         decimal ssWageBase, CancellationToken cancellationToken)
     {
@@ -208,17 +216,35 @@
             .OrderBy(p => p.PayDate).ThenBy(p => p.Id)
             .ToListAsync(cancellationToken);
 
-        decimal total = 0m;
+        decimal socialSecurityWages = 0m;
+        decimal additionalMedicareWages = 0m;
         foreach (var group in paychecks.GroupBy(p => p.EmployeeId))
         {
             // GroupBy keeps source order, so this repeats the query's pay date then id order
             // within each employee.
             var sorted = group.OrderBy(p => p.PayDate).ThenBy(p => p.Id).ToList();
-            total += PayrollFicaWageTotals.SumCappedSocialSecurityWagesInPayDateRange(
+            socialSecurityWages += PayrollFicaWageTotals.SumCappedSocialSecurityWagesInPayDateRange(
                 sorted, quarterStart, quarterEnd, ssWageBase);
+
+            // Only the excess that arises inside the quarter counts: 190,000.00 before the quarter
+            // and 30,000.00 in it gives 20,000.00. For an employee already past the threshold when
+            // the quarter starts, all of the quarter's wages count.
+            var wagesBeforeQuarter = sorted
+                .Where(p => p.PayDate.Date < quarterStart)
+                .Sum(PaycheckTaxableWageHelper.FicaTaxableWages);
+            var wagesThroughQuarter = sorted.Sum(PaycheckTaxableWageHelper.FicaTaxableWages);
+            additionalMedicareWages += WagesAboveAdditionalMedicareThreshold(wagesThroughQuarter)
+                - WagesAboveAdditionalMedicareThreshold(wagesBeforeQuarter);
         }
-        return total;
-    }
+        return (socialSecurityWages, additionalMedicareWages);
+    }
+
+    /// <summary>
+    /// The part of one employee's year-to-date Medicare wages above the threshold; zero at or
+    /// below it.
+    /// </summary>
+    private static decimal WagesAboveAdditionalMedicareThreshold(decimal wagesToDate) =>
+        Math.Max(0m, wagesToDate - AdditionalMedicareThresholdPerEmployee);
 
     public async Task<Form940Report> GenerateForm940Async(
         Guid companyId, int year, CancellationToken cancellationToken = default)
@@ -391,4 +417,13 @@
     /// Twice 0.0145, the employee and employer Medicare shares together.
     /// </summary>
     private const decimal Form941MedicareCombinedRate = 0.029m;
+    /// <summary>
+    /// Additional Medicare Tax, owed by the employee only; there is no employer share to double.
+    /// </summary>
+    private const decimal Form941AdditionalMedicareRate = 0.009m;
+    /// <summary>
+    /// Calendar-year Medicare wages per employee above which the additional rate applies. The
+    /// amount is not indexed by year and does not depend on filing status.
+    /// </summary>
+    private const decimal AdditionalMedicareThresholdPerEmployee = 200000m;
 }
